Clean up how the connected watch settings page puts its rows together. Today one watch row is spread over a field, its creation, the hand-written separator layout and separate connected and disconnected blocks, so a new or reordered row is easy to get half right. The summer time row is also switched on and then off again on each connected refresh when it should stay off.

We want each watch row and the condition for using it stated in one place, and each row set straight to its final state. Both groups must keep their rows, order, separators and availability.

What strikes me first is how many places know about a single watch button. Operation sound, for instance, has a private field, a creation line with a `Clicked` subscription, a position in the `Children` list with a separator after it, one assignment in the disconnected block of `ChangeButtonState` and another in the connected block. The other four rows follow the same pattern. Nothing ties these together, so the compiler does not complain if a sixth row gets a field and a place on screen but no line in the disconnected block. That row would simply stay usable with no watch connected.

The second problem is in how the state is worked out. With a connection, `ChangeButtonState` sets all five buttons to enabled, and the checks that follow can only turn summer time back off. The method therefore passes through a state it does not mean. For a home city on permanent summer time, the row is enabled and then disabled within the same call.

Take that case with values. The connection status is true, the watch is a `ConnectingWatch`, its `HTCity.DstPeriod.Type` is `AlwaysDst`, and the summer time button is already disabled from an earlier call. Under the present lines its `IsEnabled` goes from false to true and back to false, which in Xamarin.Forms means two property changes for a net result of nothing. Probably no frame is painted in between, but anything listening to the property sees both. Under the new lines the rule returns false, the button is assigned false once, and since it already holds false there is no change to announce.

A null watch with the connection status true behaves the same way. Today four buttons end up enabled, while summer time is enabled and then disabled inside the `aWatch == null` branch. Afterwards the four still end up enabled, and summer time receives a single false because its rule rejects a null watch first. The final picture is identical, and only the detour disappears.

So I want a row to carry its own condition. A small private class, `WatchLine`, pairs the button with a function that takes the watch and answers whether the row can be used while connected. The five fields give way to one array of these, filled in `CreateWatchGroupLayout`. `ChangeButtonState` becomes a loop that assigns the connection status combined with the row's answer. A row that is in the array is on the screen and follows the connection as well, because the layout and the state loop both read that same array.

The order of the two operands matters. The connection status comes first, so with no connection the rule is never asked. That preserves the early return of the present code, which leaves before it looks at the watch at all. It matters because the summer time rule reads `HTCity` and `DstPeriod` without null checks, and a disconnected watch might well not have them filled in. Swapping the operands would look harmless and could start throwing on disconnect.

The summer time conditions move into `IsSummerTimeUsable` with their sequence intact. A null watch gives false, a watch that is not a `ConnectingWatch` gives true, and otherwise the answer is whether the period type differs from `AlwaysDst`. I keep the unguarded read of the home city, as the existing comment documents it as a requirement and softening it would be a separate decision. If that read does throw, the four other rows have already been set, because summer time is last in the array. The one difference is that the summer time button then keeps its previous state instead of having just been enabled.

I considered a lighter fix that keeps the five fields and only computes the summer time flag up front. That would cure the on-and-off assignment but leave the scattered bookkeeping, which is the part that will bite whoever adds the next row. I also considered looping over the layout's children and toggling every button found there. That drops the fields too, but it leaves nowhere for the summer time exception to live except a special case, and it makes the state logic depend on how the group happens to be stacked.

The separators are the other thing repeated by hand. Both groups spell out a plain separator at the top, one styled with `SettingLineSeparatorStyle` between each pair of buttons, and a plain one at the bottom. I put that into `CreateSeparatedGroup`, which takes the theme and the buttons in order. It adds the styled separator only before buttons after the first, so there is never one next to the frame. The app group's three buttons give top, tutorial, styled, phone finder, styled, automatic time adjustment, bottom, which is seven children, the same as now. The watch group's five buttons give eleven, again the same.

The app group does not need a rule per button, because `ChangeButtonState` never touches those rows. For that reason the group builder accepts plain buttons instead of `WatchLine` objects, and the watch side picks the buttons out of its array with `Select`. That needs `System.Linq`, the only new import. Forcing an always-true condition onto the app rows would suggest they follow the connection, which they do not.

Creation and subscription for the watch rows go through `CreateWatchLine`, which calls `CreateLineButton` with the same text and the same name string as today, such as "OperationSound" or "SummerTime". Those strings probably feed automation identifiers, so I leave them exactly as they are. The click handlers keep their names and what they open. The helper attaches a short lambda that forwards the sender and arguments to the handler, so the handler is still called with the same two values.

The timing dependency stays as it is. The five fields are null until the watch group has been created, and so is the array, so asking for a state change too early still fails instead of silently doing nothing. I do not give the array an empty default, because that would hide a wrong call order behind buttons that never get their state. If the group is built a second time, the array is replaced as a whole, just as the fields are reassigned now. Callers create the page by passing it a watch, and nothing about that construction changes.

Several comments would become false and need to move with the code. The header says the watch buttons are kept in fields, and the summary above `CreateWatchGroupLayout` repeats it. The summary above `ChangeButtonState` describes the summer time conditions, which now belong to the rule itself. I reword these so that the description of the availability condition sits next to the condition.

A test should pin down the end states first: disconnected gives five disabled rows, connected with a null watch gives four enabled and summer time off, a watch of another kind gives all five enabled, and a `ConnectingWatch` gives summer time off only for `AlwaysDst`. It should also watch `PropertyChanged` on the summer time button over two connected refreshes with an `AlwaysDst` city and expect no `IsEnabled` change on the second. Finally it should compare the children of both groups, checking the order of the rows and that the plain separators appear only at the two ends.

@@ -3,11 +3,12 @@
  * SettingsConnectedWatchPage. The app group holds tutorial, phone finder and automatic time
  * adjustment check buttons. The watch group holds five buttons for operation sound, connect time,
  * time adjustment, hand home positions and home-city summer time. Each button gets a local handler
- * that pushes the matching page onto this page's Navigation. The watch buttons are kept in fields
- * because ChangeButtonState toggles them, so it depends on CreateWatchGroupLayout having run
- * first.
+ * that pushes the matching page onto this page's Navigation. Each watch button is kept together
+ * with the rule for its availability because ChangeButtonState applies those rules, so it depends
+ * on CreateWatchGroupLayout having run first.
  */
 using System;
+using System.Linq;
 using CASIO_Lib;
 using CASIO_UI_Kit;
 using Xamarin.Forms;
@@ -26,14 +27,20 @@
         private const WatchConstants.WatchModel WATCH_MODEL = WatchConstants.WatchModel.QXR550;
 
         /// <summary>
-        /// These five fields are assigned in CreateWatchGroupLayout and read by ChangeButtonState;
-        /// they are null until the watch group has been created.
-        /// </summary>
-        private CasioSettingLineButton lineOperationSound;
-        private CasioSettingLineButton lineConnectTime;
-        private CasioSettingLineButton lineSynchroTime;
-        private CasioSettingLineButton lineAdjustHandset;
-        private CasioSettingLineButton lineSummerTime;
+        /// One button of the watch group with the rule that decides, while connected, whether it
+        /// can be used with the given watch (which may be null).
+        /// </summary>
+        private class WatchLine
+        {
+            public CasioSettingLineButton Button { get; set; }
+            public Func<IWatch, Boolean> IsUsable { get; set; }
+        }
+
+        /// <summary>
+        /// Assigned in CreateWatchGroupLayout in on-screen order and read by ChangeButtonState; null
+        /// until the watch group has been created.
+        /// </summary>
+        private WatchLine[] watchLines;
 
         #region 初期化
         /// <summary>
@@ -42,6 +49,45 @@
         /// <param name="watch">接続中のイデアWatch</param>
         public SettingsConnectedWatchPageQXR550(IWatch watch) : base(watch)
         {
+        }
+        #endregion
+
+        #region 部品生成
+        /// <summary>
+        /// Returns a styled group box holding the buttons in the given order. Separators styled
+        /// with SettingLineSeparatorStyle sit only between buttons, while default-style ones frame
+        /// the group at top and bottom.
+        /// </summary>
+        private StackLayout CreateSeparatedGroup(ICasioTheme aTheme, params CasioSettingLineButton[] aButtons)
+        {
+            var lineGroup = new StackLayout { Style = SettingsStyle.SettingGroupStyle(aTheme) };
+
+            // Top separator
+            lineGroup.Children.Add(new CasioSeparator());
+
+            for (var i = 0; i < aButtons.Length; i++)
+            {
+                if (i > 0)
+                {
+                    lineGroup.Children.Add(new CasioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() });
+                }
+                lineGroup.Children.Add(aButtons[i]);
+            }
+
+            // Bottom separator
+            lineGroup.Children.Add(new CasioSeparator());
+
+            return lineGroup;
+        }
+
+        /// <summary>
+        /// Creates a watch button, attaches its handler and pairs it with its availability rule.
+        /// </summary>
+        private WatchLine CreateWatchLine(String aText, String aName, EventHandler aOnClicked, Func<IWatch, Boolean> aIsUsable)
+        {
+            var button = CreateLineButton(aText, aName);
+            button.Clicked += (s, a) => aOnClicked(s, a);
+            return new WatchLine { Button = button, IsUsable = aIsUsable };
         }
         #endregion
 
@@ -97,31 +143,8 @@
             var automaticTimeAdjustmentBtn = CreateLineButton(Resx.AppResources.operating_check_of_auto_time_adjustment_function, "AutomaticTimeAdjustment");
             automaticTimeAdjustmentBtn.Clicked += onAutomaticTimeAdjustmentClickedEvent;
 
-            // Buttons are divided by separators styled with SettingLineSeparatorStyle, while the
-            // default-style top and bottom separators frame the whole group.
-            var appricationGroup = new StackLayout
-            {
-                Style = SettingsStyle.SettingGroupStyle(aTheme),
-                Children =
-                {
-                    // Top separator
-                    new CasioSeparator(),
-
-                    // APP Tutorial
-                    tutorialBtn,
-                    new CasioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() },
-
-                    // APP Phone finder settings
-                    phoneFinderBtn,
-                    new CasioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() },
-
-                    // 自動時刻修正機能の動作確認
-                    automaticTimeAdjustmentBtn,
-
-                    // Bottom separator
-                    new CasioSeparator(),
-                }
-            };
+            // Argument order is the on-screen order.
+            var appricationGroup = CreateSeparatedGroup(aTheme, tutorialBtn, phoneFinderBtn, automaticTimeAdjustmentBtn);
 
             // Group layout
             var settingApprication = new StackLayout()
@@ -139,7 +162,7 @@
 
         /// <summary>
         /// Same title-over-group structure as the app group, but the buttons are also kept in
-        /// fields for ChangeButtonState.
+        /// watchLines, each with its availability rule, for ChangeButtonState.
         /// </summary>
         protected override StackLayout CreateWatchGroupLayout(ICasioTheme aTheme, IWatch aWatch)
         {
@@ -192,56 +215,21 @@
                 Text = Resx.AppResources.watch,
             };
 
-            // Each field is assigned before its handler is attached, and all five are set before
-            // the group is built.
-            this.lineOperationSound = CreateLineButton(Resx.AppResources.set_the_operation_sound, "OperationSound");
-            lineOperationSound.Clicked += onWTOperationSoundClickedEvent;
-
-            this.lineConnectTime = CreateLineButton(Resx.AppResources.set_the_time_for_connecting, "ConnectTime");
-            lineConnectTime.Clicked += onWTConnectTimeClickedEvent;
-
-            this.lineSynchroTime = CreateLineButton(Resx.AppResources.time_adjustment, "SynchroTime");
-            lineSynchroTime.Clicked += onWTSynchroTimeClickedEvent;
-
-            this.lineAdjustHandset = CreateLineButton(Resx.AppResources.adjusting_the_home_positions, "AdjustHandset");
-            lineAdjustHandset.Clicked += onWTAdjustHandsetClickedEvent;
-
-            this.lineSummerTime = CreateLineButton(Resx.AppResources.summer_time_setting_for_home_time, "SummerTime");
-            lineSummerTime.Clicked += onWTSummerTimeClickedEvent;
-
-            // Child order is the on-screen order; separators sit only between buttons, with plain
-            // ones at top and bottom.
-            var watchGroup = new StackLayout
-            {
-                Style = SettingsStyle.SettingGroupStyle(aTheme),
-                Children =
-                {
-                    // Top separator
-                    new CasioSeparator(),
-
-                    // set the operation sound
-                    lineOperationSound,
-                    new CasioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() },
-
-                    // set the time for connecting
-                    lineConnectTime,
-                    new CasioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() },
-
-                    // 時刻あわせ
-                    lineSynchroTime,
-                    new CasioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() },
-
-                    // 針調整
-                    lineAdjustHandset,
-                    new CasioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() },
-
-                    // 設定のホームサマータイム範囲
-                    lineSummerTime,
-
-                    // Bottom separator
-                    new CasioSeparator(),
-                }
-            };
+            // Array order is the on-screen order. Summer time is the only line that depends on the
+            // watch itself; the others need nothing but a connection.
+            this.watchLines = new[]
+            {
+                CreateWatchLine(Resx.AppResources.set_the_operation_sound, "OperationSound", onWTOperationSoundClickedEvent, watch => true),
+                CreateWatchLine(Resx.AppResources.set_the_time_for_connecting, "ConnectTime", onWTConnectTimeClickedEvent, watch => true),
+                // 時刻あわせ
+                CreateWatchLine(Resx.AppResources.time_adjustment, "SynchroTime", onWTSynchroTimeClickedEvent, watch => true),
+                // 針調整
+                CreateWatchLine(Resx.AppResources.adjusting_the_home_positions, "AdjustHandset", onWTAdjustHandsetClickedEvent, watch => true),
+                // 設定のホームサマータイム範囲
+                CreateWatchLine(Resx.AppResources.summer_time_setting_for_home_time, "SummerTime", onWTSummerTimeClickedEvent, IsSummerTimeUsable),
+            };
+
+            var watchGroup = CreateSeparatedGroup(aTheme, this.watchLines.Select(line => line.Button).ToArray());
 
             // Group layout
             var settingWatch = new StackLayout()
@@ -258,59 +246,44 @@
         }
 
         /// <summary>
-        /// Watch buttons are enabled only while connected. Summer time additionally needs a known
-        /// watch and, for a ConnectingWatch, a home-city DST period that is not AlwaysDst.
+        /// Watch buttons are enabled only while connected, and then only if their own rule accepts
+        /// the watch. Each button is set once, straight to its final state.
         /// </summary>
         protected override void ChangeButtonState(Boolean aConnectionStatus, IWatch aWatch)
         {
             /* ボタンの活性切替 */
 
-            if (aConnectionStatus == false)
-            {
-                // Disconnected: all five watch buttons are disabled and the method returns before
-                // any watch checks.
-                lineOperationSound.IsEnabled = false;
-                lineConnectTime.IsEnabled = false;
-                lineSynchroTime.IsEnabled = false;
-                lineAdjustHandset.IsEnabled = false;
-                lineSummerTime.IsEnabled = false;
-                return;
-            }
-
-            // Connected: all five are enabled first, and the checks below can only turn summer
-            // time back off.
-            lineOperationSound.IsEnabled = true;
-            lineConnectTime.IsEnabled = true;
-            lineSynchroTime.IsEnabled = true;
-            lineAdjustHandset.IsEnabled = true;
-            lineSummerTime.IsEnabled = true;
-
+            foreach (var line in this.watchLines)
+            {
+                // While disconnected the rule is not asked, so nothing is read from the watch.
+                line.Button.IsEnabled = aConnectionStatus && line.IsUsable(aWatch);
+            }
+        }
+
+        /// <summary>
+        /// Rule for the summer time button while connected: it needs a known watch and, for a
+        /// ConnectingWatch, a home-city DST period that is not AlwaysDst.
+        /// </summary>
+        private static Boolean IsSummerTimeUsable(IWatch aWatch)
+        {
             if (aWatch == null)
             {
-                // With no watch, summer time is disabled while the other four stay enabled.
-                lineSummerTime.IsEnabled = false;
-                return;
+                return false;
             }
 
             // 接続状態の場合は設定のサマータイムは、期間内の時のみ設定ボタンは使用可能とする
             var connectWatch = aWatch as ConnectingWatch;
             if (connectWatch == null)
             {
-                // A watch that is not a ConnectingWatch returns here with summer time left
-                // enabled, since the DST check needs its HTCity.
-                return;
+                // A watch that is not a ConnectingWatch is accepted here, since the DST check
+                // needs its HTCity.
+                return true;
             }
 
             // HTCity and its DstPeriod are read without null checks, so a ConnectingWatch must
             // have both set. Example: a home city whose period type is AlwaysDst disables summer
             // time.
-            if (connectWatch.HTCity.DstPeriod.Type == CityConstants.DstPeriodType.AlwaysDst)
-            {
-                lineSummerTime.IsEnabled = false;
-                return;
-            }
-            // Any other period type ends with summer time enabled.
-            lineSummerTime.IsEnabled = true;
+            return connectWatch.HTCity.DstPeriod.Type != CityConstants.DstPeriodType.AlwaysDst;
         }
         #endregion
     }
